The label preview sizes DataMatrix and QR symbols from their content, so a symbol can be larger than the element it was placed in, and the returned bounds say nothing about it. Callers should be able to tell when this happens, so users can be warned before printing.

For a code element with a value, GetPreviewBoundsMm overwrites both width and height with the result of GetDataMatrixPrintedSizeMm. The element's own size is lost at that point, and ElementBoundsMm carries only a position and two sizes. LabelDesignSurface asks for these bounds with a resolved value, so to notice a symbol that is too big it would have to redo the comparison itself, including the choice of side and the unit. I want the bounds to carry that answer.

I add a boolean, ExceedsElement, as an init property in the record body and not as a fifth positional parameter. Construction with four values and deconstruction into four keep compiling, and the property is false unless set. It does join the record's equality and text output, so bounds that exceed the element no longer equal a plain four-value instance; a caller comparing whole records would notice. The box itself stays as it is.

The symbol is square, so the limit is the shorter side of the element. I compare in whole dots because millimetres give false alarms: at 203 dpi a 10 mm side is about 79.9 dots, while an 80-dot symbol measures about 10.01 mm. In millimetres that symbol looks too large, yet on the printer's grid both are 80 dots. This relies on MmToDots rounding to the nearest dot, which it probably does but which I still have to check.

Take a 30 by 10 mm element whose symbol prints at 12 mm. Today the result is a 12 by 12 box and nothing more. Afterwards it is the same box with ExceedsElement true, since about 96 dots is more than 80. With a symbol printing at 8 mm the flag stays false. A test should pin both cases, the 80-dot boundary, and that an empty value keeps the element's own box with the flag false.

@@ -49,7 +49,16 @@
             // DataMatrix and QR bounds are always square and sized from the estimated DataMatrix
             // module count, whatever the element's width and height say. An empty value (a row
             // without the bound field) keeps the element's own box, where the preview warns.
-            height = width = GetDataMatrixPrintedSizeMm(template, element, value ?? string.Empty);
+            var printedSizeMm = GetDataMatrixPrintedSizeMm(template, element, value ?? string.Empty);
+            // The square symbol is held against the element's shorter side. Both are compared in
+            // whole dots, so a symbol that fills the element exactly is not reported because of
+            // a rounding difference in mm.
+            var availableDots = MmDotConverter.MmToDots(Math.Min(width, height), template.Dpi);
+            var printedDots = MmDotConverter.MmToDots(printedSizeMm, template.Dpi);
+            return new ElementBoundsMm(x, y, printedSizeMm, printedSizeMm)
+            {
+                ExceedsElement = printedDots > availableDots
+            };
         }
 
         return new ElementBoundsMm(x, y, width, height);
@@ -150,5 +159,12 @@
         return Math.Max(1, count);
     }
 
-    public sealed record ElementBoundsMm(decimal XMm, decimal YMm, decimal WidthMm, decimal HeightMm);
+    public sealed record ElementBoundsMm(decimal XMm, decimal YMm, decimal WidthMm, decimal HeightMm)
+    {
+        /// <summary>
+        /// True when a DataMatrix or QR symbol is larger than the shorter side of its element.
+        /// Always false for bounds that use the element's own size.
+        /// </summary>
+        public bool ExceedsElement { get; init; }
+    }
 }
